The RALNOTIA undervoltage report can only be produced when every ramp and time result it prints is there. If the test covered just some of the ramps, the report stops partway: the final undervoltage setting and the trip times are never written, and the row where it stopped already carries black markers for results that do not exist. A partial run should give a usable report. Each result that exists is printed, a missing one leaves its cell untouched, and a marker turns black only beside a printed result. The pickup setting stays on all three rows, and a complete run reads as it does today.

The ramp section of this report is three copies of the same five writes, for sheet rows 17, 18 and 19. Each copy first paints columns 2 and 8 black, then writes the pickup setting into column 3, and only then reads two entries of DtblRampAssessment for columns 4 and 10. The reads use fixed positions, 6 to 11, with a direct cast to Content. Nothing asks whether the row exists or whether its colAct cell holds anything. The trip times near the end read row 3 of DtblTimeAssessment in the same way.

Two things follow. A table that is too short, or a cell that is still empty, throws in the middle of the report, and everything below that point is lost, including results that do exist. The order is also wrong for a marker: it is painted before the result beside it has been read, so a report cut off there claims something that was never measured. I read the markers as meaning that the result next to them was taken. That is an inference from their position, and it is worth confirming against the sheet.

Take a ramp table with eight rows, positions 0 to 7. Today row 17 is filled from 6 and 7. Then row 18 gets both black markers and its setting, and the read of position 8 throws IndexOutOfRangeException. Row 19 and all of row 23 stay unwritten by this method. With the new lines, row 17 is filled the same way, rows 18 and 19 show only the pickup setting, with no marker painted, and the method carries on to the final undervoltage setting and the times in row 23.

The second case is an empty cell. Suppose the table has all twelve rows, position 6 holds 57.25 and the colAct cell at position 7 is DBNull. Today the first value is printed with three decimals in column 4, then the cast fails with InvalidCastException, with column 8 already black. After the change column 4 still gets the same text and column 2 its marker, columns 8 and 10 are left alone, and row 18 follows normally. This is why I decide per result and not per sheet row: the two halves of a row are separate measurements, and one missing half should not hide the other.

I could wrap the section in a catch, but that would still leave the early markers in place and would skip every result after the first gap. Checking the row count once at the top would turn a partial run into an empty report. What fits is a small helper that prints one value if the table holds it and returns whether it did, so the marker can depend on the answer. With that, the three copies collapse into a loop over sheet row and ramp row. The time values go through the same helper but ignore its return value, since they have no marker.

The helper tests the cell with "is Content" before casting, which rejects both null and DBNull and works whether Content is a class or a struct. It takes a DataTable, so the file needs System.Data; the way both tables are indexed by row and column name fits that type. I keep the setting in column 3 unconditional, because it is a configured value and not a measurement. The comment at the top also has to change, as it states that the markers have no condition and that the tables need 12 and 4 rows.

One limit remains. If an untested ramp is stored as a Content with value zero and not as a missing row or empty cell, it still prints 0.000 with a marker, as it does now. Telling those apart depends on how the table is filled, which has to be checked separately. The method keeps its name and signature, so the plain call from the report code is unaffected.

A test should pin down the full case first: twelve ramp rows and four time rows give the same cell contents and the same six markers as before. Then come an eight-row ramp table, a single empty colAct cell, and a time table with three rows, where columns 5 and 10 of row 23 stay untouched while column 1 is still written. In each, a marker in column 2 or 8 should be black exactly when the value in column 4 or 10 was written.

@@ -2,10 +2,11 @@
  * Fills a shorter undervoltage report from the same sources as the other reports: device data from
  * XRioData, the undervoltage settings from TestTemplate.overCurrentOverUnderVoltage, and selected
  * rows of DtblRampAssessment and DtblTimeAssessment. Unlike the others, it stamps the current
- * local time and sets its marker cells with no condition. It reads only ramp rows 6 to 11 and time
- * row 3, so those tables need at least 12 and 4 rows.
+ * local time. It reads only ramp rows 6 to 11 and time row 3. A result those tables do not hold
+ * leaves its cell untouched, and a ramp marker is set only beside a result that was printed.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using QuareLia;
 using QuareLia.Arithmetic;
@@ -15,6 +16,17 @@
 {
     public partial class AMProSequencerController
     {
+        // Prints one assessment value if the table holds it, and returns whether it did. A missing
+        // row or an empty table cell leaves the sheet cell untouched.
+        private bool InsertResultRALNOTIA(int sheetRow, int sheetColumn, DataTable table, int tableRow, string columnName)
+        {
+            if (tableRow >= table.Rows.Count || !(table.Rows[tableRow][columnName] is Content))
+                return false;
+
+            MyExcelFile.InsertinExcelFile(sheetRow, sheetColumn, ((Content)table.Rows[tableRow][columnName]).Value.ToString("0.000"));
+            return true;
+        }
+
         private void ReportOverUnderVoltageRALNOTIA()
         {
             // DateTime.Now.ToString() uses the local clock and the current culture's date format,
@@ -33,27 +45,19 @@
             MyExcelFile.InsertinExcelFile(9, 6, XRioData.XRio.Rio.Device.NamePlate.SerialNumber.ToString());
             MyExcelFile.InsertinExcelFile(9, 9, (XRioData.XRio.Rio.Device.NominalValues.VPrimParameter.Data.ValueContent).ToString());
 
-            // Sheet rows 17 to 19 each repeat one pattern: black markers at columns 2 and 8, the
-            // undervoltage pickup setting at column 3, and a pair of ramp results at columns 4 and
-            // 10. Row 17 takes ramp rows 6 and 7, row 18 takes rows 8 and 9, and row 19 takes rows
-            // 10 and 11.
-            MyExcelFile.InsertinExcelFile(17, 2, "", Color.Black);
-            MyExcelFile.InsertinExcelFile(17, 8, "", Color.Black);
-            MyExcelFile.InsertinExcelFile(17, 3, TestTemplate.overCurrentOverUnderVoltage.VoltagePickupUnder.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(17, 4, ((Content)DtblRampAssessment.Rows[6][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(17, 10, ((Content)DtblRampAssessment.Rows[7][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000"));
-
-            MyExcelFile.InsertinExcelFile(18, 2, "", Color.Black);
-            MyExcelFile.InsertinExcelFile(18, 8, "", Color.Black);
-            MyExcelFile.InsertinExcelFile(18, 3, TestTemplate.overCurrentOverUnderVoltage.VoltagePickupUnder.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(18, 4, ((Content)DtblRampAssessment.Rows[8][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(18, 10, ((Content)DtblRampAssessment.Rows[9][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000"));
-
-            MyExcelFile.InsertinExcelFile(19, 2, "", Color.Black);
-            MyExcelFile.InsertinExcelFile(19, 8, "", Color.Black);
-            MyExcelFile.InsertinExcelFile(19, 3, TestTemplate.overCurrentOverUnderVoltage.VoltagePickupUnder.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(19, 4, ((Content)DtblRampAssessment.Rows[10][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(19, 10, ((Content)DtblRampAssessment.Rows[11][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000"));
+            // Sheet rows 17 to 19 each take the pickup setting at column 3 and two ramp results at
+            // columns 4 and 10, from ramp rows 6 and 7, 8 and 9, 10 and 11. The black markers at
+            // columns 2 and 8 are set only when the result they belong to was printed.
+            for (int i = 0; i < 3; i++)
+            {
+                int sheetRow = 17 + i;
+                int rampRow = 6 + 2 * i;
+                MyExcelFile.InsertinExcelFile(sheetRow, 3, TestTemplate.overCurrentOverUnderVoltage.VoltagePickupUnder.ToString("0.000"));
+                if (InsertResultRALNOTIA(sheetRow, 4, DtblRampAssessment, rampRow, DtblRampAssessmentColumnNames.colAct.ToString()))
+                    MyExcelFile.InsertinExcelFile(sheetRow, 2, "", Color.Black);
+                if (InsertResultRALNOTIA(sheetRow, 10, DtblRampAssessment, rampRow + 1, DtblRampAssessmentColumnNames.colAct.ToString()))
+                    MyExcelFile.InsertinExcelFile(sheetRow, 8, "", Color.Black);
+            }
 
 
             //Vfinal
@@ -61,8 +65,8 @@
 
             // Time-table row 3 supplies both values, the nominal time at column 5 and the measured
             // time at column 10, on the same row as the final undervoltage setting at column 1.
-            MyExcelFile.InsertinExcelFile(23, 5, ((Content)DtblTimeAssessment.Rows[3][DtblTimeAssessmentColumnNames.colTNom.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(23, 10, ((Content)DtblTimeAssessment.Rows[3][DtblTimeAssessmentColumnNames.colTAct.ToString()]).Value.ToString("0.000"));
+            InsertResultRALNOTIA(23, 5, DtblTimeAssessment, 3, DtblTimeAssessmentColumnNames.colTNom.ToString());
+            InsertResultRALNOTIA(23, 10, DtblTimeAssessment, 3, DtblTimeAssessmentColumnNames.colTAct.ToString());
         }
     }
 }
